Fetching the details of a service order is all or nothing today. Every call reads the contact's requests, the parts, the services, the CRM contacts and the questionnaires, even when the screen needs only one of them, and the caller must supply both CRM modules whether or not their data is wanted. Callers should be able to say which sections they need. A section that is not asked for must not be queried and should come back null, and its CRM module may then be null. The order header is always returned, and calls that state no choice must behave exactly as now.

ObterDetalhesOs builds the whole response in a single object initializer. Once the order is known to exist, it assigns Solicitacoes, Pecas, Servicos, Contatos and Questionarios one after another, and each assignment calls its listing method unconditionally. The signature takes empresa, revenda, nroOs and the two CRM modules, so nothing in it lets a caller say that only part of the view is wanted.

The comment above the initializer makes the cost clear. The Select projections are lazy, but each source list is fetched right there. A caller that ignores Pecas therefore avoids the mapping of the parts and still pays for the listing call. Leaving a property unread is no way to opt out; the choice has to reach this method before the listing calls run.

The CRM modules make this more than a matter of cost. Both are used without a null check, so a caller that only wants parts and services still has to obtain an ICacContatoModulo and an ICacRespostaModulo. Take a call with empresa 1, revenda 2, nroOs 345 and null for both modules. If that order exists, the present lines go through the requests, the parts and the services, and then fail with a NullReferenceException at cacContatoModulo.ListarContatoPorNroOs. Three sections have been loaded and the caller receives none of them.

I want the choice expressed as a set of sections, which suits a flags enum. I call it SecoesDetalheOs and give it one member per section, named after the response property it controls, so that the mapping needs no explanation. Nenhuma stands for the header alone and Todas for all five. It belongs beside the module, because it describes this method's composition and nothing else.

The obvious alternative is five boolean parameters. A call ending in a row of true and false is hard to read and easy to get wrong, and every future section would lengthen the signature again. Another route is to treat a null CRM module as a request to skip its section. That would turn what is now a loud failure into a silently missing section, and it would do nothing for requests, parts or services. An explicit choice keeps a forgotten module distinguishable from an unwanted section.

The new parameter, secoes, goes last and defaults to Todas. The controller for this feature creates the module with no arguments and probably goes straight on to this method with five arguments; such a call still compiles and gets the full set. The constructor already has an optional parameter, so the idiom is not new to this class. The one limit is that an optional parameter is a source-level convenience: an assembly compiled against the five-parameter method has to be rebuilt. For a controller and a module in the same program I accept that.

Inside the initializer, each section tests its own flag with HasFlag and yields null when the flag is absent. The conditional expression evaluates only the branch it selects, so the listing call, and for the CRM sections the access to the module, never happens for a section left out. That property is what makes a null module legitimate in that case. Wrapping the listing call in something that runs first and discards its result afterwards would miss the point.

With the new lines, the same call for order 345 with null modules can pass SecoesDetalheOs.Pecas | SecoesDetalheOs.Servicos. The members are 2 and 4, so secoes is 6. The tests for Solicitacoes (1), Contatos (8) and Questionarios (16) fail and those properties are null, while the parts and services are loaded as before. Neither CRM module is touched, so the NullReferenceException does not arise. If the argument is omitted, secoes is 31, all five tests pass, and the null contact module fails at the same call as today.

For a section left out I return null and not an empty sequence. An empty list says that the order has no parts, and null says that nobody looked; a screen that shows a "no parts" text should not show it for data that was never read. The cost is that a caller which narrows the set must not enumerate the sections it declined. Since nobody gets a narrowed response without asking for one, that burden falls only on code that knows about it.

Servicos needs a word of caution, because it is already null when the order has no service lines. With the option in use, null in that property has two possible meanings. The caller can tell them apart, since it knows which sections it passed, and changing the existing null would alter what present callers receive. I leave that result alone and have the comment above the initializer name both reasons.

The header stays outside the choice. The check that rejects an unknown order with "Ordem de serviço inválida!" comes before the initializer, and it must keep firing even for Nenhuma. A caller asking for the header alone should learn that the order does not exist and not receive a half-filled object. The requests section also takes its contact from modelOrdemServico.Contato, so the header is a prerequisite for it in any case. That is why the enum has no member for the header and its summary says the header is always loaded.

Values outside the five bits need no special handling. A cast integer such as 32 matches none of the tests and behaves like Nenhuma, and 34 behaves like Pecas. Rejecting them would add an error case without protecting anything, because an unknown bit has no section to load. Should a section be added later, it takes the next bit and joins Todas, and callers relying on the default pick it up.

The documentation has to follow the behaviour. The summary says today that both CRM modules must be non-null, which becomes too strict: each is required only when its section is requested. The comment above the initializer says that each source list is fetched, and that holds only for requested ones from now on. I describe the parameter in remarks instead of a lone param tag, because documenting one parameter out of six tends to provoke documentation warnings. The Flags attribute also needs the System namespace imported.

Tests should first pin the default: with no sections argument, all five listing calls happen and the response is populated as now. Then each member alone should load its own section and leave the other four null, with fake CRM modules that fail on any call to prove they are not reached. Null modules with Pecas | Servicos should succeed, and null modules with Contatos requested should still fail. Finally, Nenhuma should return DadosOrdemServico for a known order and throw BeltaroParametrosRequestInvalidos for an unknown one.

@@ -13,11 +13,55 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveLin.Oficina.Modulo.FichaSeguimento
 {
+    /// <summary>
+    /// Sections of the detailed view that ObterDetalhesOs can load besides the order header.
+    /// Values can be combined; the header itself is always loaded.
+    /// </summary>
+    [Flags]
+    public enum SecoesDetalheOs
+    {
+        /// <summary>
+        /// Only the order header.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Requests of the order's contact.
+        /// </summary>
+        Solicitacoes = 1,
+
+        /// <summary>
+        /// Parts of the order.
+        /// </summary>
+        Pecas = 2,
+
+        /// <summary>
+        /// Service lines with their totals.
+        /// </summary>
+        Servicos = 4,
+
+        /// <summary>
+        /// CRM contacts. Requires the contact module.
+        /// </summary>
+        Contatos = 8,
+
+        /// <summary>
+        /// CRM questionnaires. Requires the answer module.
+        /// </summary>
+        Questionarios = 16,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        Todas = Solicitacoes | Pecas | Servicos | Contatos | Questionarios
+    }
+
     /// <summary>
     /// Query module over the DbContext handed to BaseModulo by the constructor. It holds no state
     /// of its own.
@@ -30,14 +74,21 @@
 
 
         /// <summary>
-        /// cacContatoModulo and cacRespostaModulo are used without a null check, so both must be
-        /// non-null. They are reached only after the order header has been found.
-        /// </summary>
+        /// Loads the order header and the sections requested in secoes, which are all of them by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// A section that is not requested is not queried and is null in the response.
+        /// cacContatoModulo is used without a null check when Contatos is requested, and
+        /// cacRespostaModulo when Questionarios is requested. Each must be non-null in that case
+        /// and may be null otherwise. They are reached only after the order header has been found.
+        /// </remarks>
         public ObterDetalhesOsResponse ObterDetalhesOs(int empresa,
                                                        int revenda,
                                                        int nroOs,
                                                        ICacContatoModulo cacContatoModulo,
-                                                       ICacRespostaModulo cacRespostaModulo)
+                                                       ICacRespostaModulo cacRespostaModulo,
+                                                       SecoesDetalheOs secoes = SecoesDetalheOs.Todas)
         {
             // All three workshop modules are built on base.DbContext, so every section is read
             // through the same context as the header.
@@ -53,9 +104,11 @@
                 throw new BeltaroParametrosRequestInvalidos("Ordem de serviço inválida!");
 
             // Requests are looked up by the order's contact with dtaEmissao null, not by nroOs.
-            // Each source list is fetched now, but the Select projections are lazy and run only
-            // when the response is enumerated. A null source would make Select throw
-            // ArgumentNullException. Servicos is null when the order has no service lines.
+            // Each requested source list is fetched now, but the Select projections are lazy and
+            // run only when the response is enumerated. A null source would make Select throw
+            // ArgumentNullException.
+            // A section missing from secoes is left null without calling its module. Servicos is
+            // also null when it was requested but the order has no service lines.
             var response = new ObterDetalhesOsResponse()
             {
                 DadosOrdemServico = new DadosOrdemServicoModel()
@@ -70,7 +123,8 @@
 
                 #region Solicitação
 
-                Solicitacoes = ofiSolicitacaoModel.ListarSolicitacoesNaoAbertas(empresa: empresa,
+                Solicitacoes = !secoes.HasFlag(SecoesDetalheOs.Solicitacoes) ? null :
+                               ofiSolicitacaoModel.ListarSolicitacoesNaoAbertas(empresa: empresa,
                                                                                 revenda: revenda,
                                                                                 contato: modelOrdemServico.Contato,
                                                                                 dtaEmissao: null).Select(x => new DadosSolicitacaoModel()
@@ -84,7 +138,8 @@
 
                 #region Peças
 
-                Pecas = ofiPecaOsModel.ListarPecasOrdemServico(empresa: empresa,
+                Pecas = !secoes.HasFlag(SecoesDetalheOs.Pecas) ? null :
+                        ofiPecaOsModel.ListarPecasOrdemServico(empresa: empresa,
                                                                revenda: revenda,
                                                                nroOs: nroOs).Select(x => new DadosPecaModel()
                                                                {
@@ -103,13 +158,15 @@
 
                 #region Serviços
 
-                Servicos = ListarServicosOs(empresa: empresa,
+                Servicos = !secoes.HasFlag(SecoesDetalheOs.Servicos) ? null :
+                           ListarServicosOs(empresa: empresa,
                                             revenda: revenda,
                                             nroOs: nroOs),
 
                 #endregion
 
-                Contatos = cacContatoModulo.ListarContatoPorNroOs(empresa: empresa,
+                Contatos = !secoes.HasFlag(SecoesDetalheOs.Contatos) ? null :
+                           cacContatoModulo.ListarContatoPorNroOs(empresa: empresa,
                                                                   revenda: revenda,
                                                                   nroOs: nroOs).Select(x => new DadosContatoModel()
                                                                   {
@@ -118,7 +175,8 @@
                                                                       Situacao = x.Situacao
                                                                   }),
 
-                Questionarios = cacRespostaModulo.ListarQuestionariosPorNroOs(empresa: empresa,
+                Questionarios = !secoes.HasFlag(SecoesDetalheOs.Questionarios) ? null :
+                                cacRespostaModulo.ListarQuestionariosPorNroOs(empresa: empresa,
                                                                               revenda: revenda,
                                                                               nroOs: nroOs).Select(x => new DadosQuestionarioModel()
                                                                               {
